Once a message's type has been read, giving the message a different type name as a string has no effect on the type it reports. Let callers replace the type by its string name and have the reported type follow, keeping that name exactly as given. Existing callers should see no difference.

A message holds its type twice: the public string messageType, and the enum cached in messageEnumType, where EMPTY stands for not yet parsed. GetMessageType only reads the string while the cache is EMPTY. After the first other result, assigning messageType leaves the two forms disagreeing. Take a message whose string is "COUPON" and whose type has been read: assigning "INVITE" to the field leaves GetMessageType returning COUPON. The only setter that keeps the forms together takes an enum value, which does not help a caller holding a name as text.

I want a SetMessageType that accepts the string, stores it and puts the cache back to EMPTY. The next GetMessageType then parses the new name through the path it already has, so the example gives INVITE. Parsing inside the setter would duplicate the failure handling, and converting to the enum first and using the existing setter would lose information: an unknown name such as "NEW_EVENT" would become UNKNOW and the string would be overwritten with "UNKNOW". That matters because the request for receiving an admin item sends messageType along, so the original text should survive.

I considered having GetMessageType notice by itself that the field changed, by remembering the last parsed string. That would alter results for any code that assigns messageType after reading the type, and I would have to check all of it first. A separate entry point leaves plain field assignment as it is, and calls that pass a MessageType still resolve to the enum version. The comments need to say which route refreshes the type and which does not.

An unknown or null name is stored without complaint and gives UNKNOW on the next read, and a later valid name recovers from that, since the cache is cleared each time. The name "EMPTY" still gets parsed on every call. A test should read COUPON, set "INVITE" by string and expect INVITE, then set "NEW_EVENT" and expect UNKNOW with messageType still "NEW_EVENT", and finally set "COUPON" and expect COUPON again.

@@ -1,7 +1,9 @@
 /*
  * Message record whose type arrives as the string messageType and is turned into the MessageType
  * enum on demand. GetMessageType parses that string once and caches the result in messageEnumType,
- * using EMPTY to mean not yet parsed. SetMessageType writes both forms, so they agree.
+ * using EMPTY to mean not yet parsed. SetMessageType keeps both forms in agreement: given an enum
+ * value it writes both, given a string it stores the string and clears the cached enum, so that
+ * the next GetMessageType parses again.
  */
 using UnityEngine;
 
@@ -90,10 +92,20 @@
 		messageType = type.ToString();
 	}
 
+	/// <summary>
+	/// Sets the type from its string name. The name is kept exactly as given and is parsed by the
+	/// next GetMessageType call, so an unknown name gives UNKNOW there.
+	/// </summary>
+	public void SetMessageType(string typeName)
+	{
+		messageType = typeName;
+		messageEnumType = MessageType.EMPTY;
+	}
+
 	public MessageType GetMessageType()
 	{
-		// After the first non-EMPTY result the string is not read again, so changing messageType
-		// alone has no effect.
+		// After the first non-EMPTY result the string is not read again, so assigning messageType
+		// directly has no effect; SetMessageType(string) clears the cached result.
 		if (messageEnumType == MessageType.EMPTY) {
 			try {
 				// Any failure, such as null or an unknown name, logs and gives UNKNOW; a numeric
